Settings do not reliably come back as they were saved. A double is narrowed to a float on write, so 0.1 reads back as 0.100000001490116, and a date survives only as formatted text, so it can fail to parse or change meaning once the device culture differs from the one it was saved under. Doubles, and the date and time of day of dates, should read back exactly, whatever the culture at reading time. Values already on devices must stay readable as they are now, and existing entries must keep their names and formats. A date's kind need not be preserved.

The two setters that lose information are SetDoubleValue and SetDateValue. The first casts to float before PutFloat, because shared preferences have no double type. The second turns the date into a string using the format from VelocityApplication.GetSystemDateTimeFormat and leaves it to DateTime.TryParse, in the base class according to the comment there, to undo that. Neither is a bug in the reading side alone: by the time a read happens, the digits or the culture are already gone.

For doubles the loss is easy to show. Writing 0.1 stores the nearest float, and widening it gives 0.100000001490116, as the existing comment admits. Writing 16777217 is worse to look at, because the nearest float is 16777216, so a whole number comes back as a different whole number. A value such as 1e300 does not fit a float at all and becomes infinity in the cast.

For dates the trouble depends on the format and the culture. If the format puts the day first, 3 April 2024 could be stored as 03/04/2024, and a user who then switches the phone to a month-first culture would get 4 March. A day above 12 would probably fail to parse instead, and the setting would look absent. Anything the format leaves out, such as fractions of a second, is lost even when the culture never changes. I do not know the exact format from here, so this is the shape of the risk rather than a certain outcome.

The tempting fix is to change what is stored under the setting name: a long with the double's bits, or an invariant string for dates. I reject that because installed apps already hold floats and localized strings under those names. A typed getter that finds an entry of another type throws a cast exception on Android, and the base class readers probably expect exactly the types written today. So the plain entry stays as it is, and I store the exact value beside it as a long, under a prefixed key of its own.

A long suits both types. BitConverter.DoubleToInt64Bits and its inverse carry every double unchanged, including infinities and NaN. For 0.1 the new read returns 0.1, for 16777217 it returns 16777217, and 1e300 comes back as 1e300. For dates, Ticks is a plain count with no culture in it, so 3 April 2024 with its time of day is rebuilt from the number without any parsing.

I consider DateTime.ToBinary for dates, since it also records the kind, but decide against it. A local time restored with FromBinary is adjusted to the zone the device is in at reading time, so somebody who travels would see a different clock time from the one saved. Text without an offset does not do that when it is parsed. Rebuilding from ticks gives the same wall-clock value with an unspecified kind, which is most likely what callers receive now. If the system format turns out to carry a zone marker, the kind would differ from today, so that format still has to be checked.

The danger of keeping two entries is that they drift apart. If a double is saved and the same name is later written as text or as an integer, an old exact value must not answer a later read. I therefore open the editor for every setter through one helper that first removes both exact entries for that setting. SetDoubleValue and SetDateValue then put their own exact entry back in the same editor. On Android the last operation queued for a key wins, so a remove followed by a put leaves the put. This is why the text, boolean and integer setters change as well, although what they store under the setting name does not.

Everything is queued on one editor and applied by the one Commit, so the plain and the exact entry land together. There is no moment at which another reader could find a new float with the bits of the previous value. Two separate commits would open that gap and cost a second disk write.

On the reading side the exact entry is used only when the plain entry exists too. Should something remove just the setting's own key, the leftover long must not bring the setting back to life. When either is missing, the read falls through to the same TryGetDoubleValue or TryGetDateValue call as today, so a value saved earlier gives the same answer as before until it is next written. The lost digits of such a value cannot be recovered, and I do not try.

One assumption deserves a check: that nothing else writes the plain entry of a double or date in this preferences file. Such a writer would leave a stale exact entry that wins over the newer value. The helper covers every setter in this class, and the per-user providers that the authentication contexts create with an identifier go through the same setters, so I expect this to hold, but a search for direct writes is worthwhile.

The safe storage provider builds its keys from the AndroidSetting_ prefix, so the new prefixes must not resemble it. ExactDouble_ and ExactDate_ are clearly apart, and neither touches the constant, so stored secrets keep their names. The new prefixes become part of the saved data as soon as they ship, which is why I give them a comment warning about renames.

A test should pin the round trip for 0.1, 16777217 and 1e300, and for a date with fractional seconds saved under one culture and read under another. It should also write a float directly to the preferences and confirm that it still reads as the widened float, which protects existing data. Finally, it should save a double, overwrite the same name as text, and check that the exact entry is gone, then do the same with a date. That last pair guards the removal step, the part most easily forgotten if another setter appears later.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes typed settings in a private shared-preferences file named from the "settings"
- * prefix and an optional identifier. Reads go through the base class. Each write opens an editor,
- * puts one value and commits it before returning. The safe storage provider uses the
+ * prefix and an optional identifier. Doubles and dates are also kept in an exact form in an entry
+ * of their own, which their reads prefer; every other read goes through the base class. Each write
+ * opens an editor, drops the exact forms of the previous value, puts the new one and commits it
+ * before returning. The safe storage provider uses the
  * Android-specific prefix to namespace its own keys in this store.
  */
 using System;
@@ -21,6 +23,9 @@
 		/// secrets that were already stored.
 		/// </summary>
 		public const string SETTINGS_ANDROID_SPECIFIC_PREFIX = "AndroidSetting_";
+		// Keys of the exact forms. Renaming them makes reads fall back to the lossy entries.
+		private const string EXACT_DOUBLE_PREFIX = "ExactDouble_";
+		private const string EXACT_DATE_PREFIX = "ExactDate_";
 
 		protected override string PreferencesNamePrefix { get { return SETTINGS_PREFIX; } }
 
@@ -46,20 +51,27 @@
 
 		bool ISettingProvider.TryGetDoubleValue (string setting, out double value)
 		{
+			long bits;
+			if (TryGetExactForm (EXACT_DOUBLE_PREFIX, setting, out bits)) {
+				value = BitConverter.Int64BitsToDouble (bits);
+				return true;
+			}
 			return TryGetDoubleValue (setting, out value);
 		}
 
 		bool ISettingProvider.TryGetDateValue (string setting, out DateTime value)
 		{
+			long ticks;
+			if (TryGetExactForm (EXACT_DATE_PREFIX, setting, out ticks)) {
+				value = new DateTime (ticks);
+				return true;
+			}
 			return TryGetDateValue (setting, out value);
 		}
 
 		void ISettingProvider.SetTextValue (string setting, string value)
 		{
-			// The preferences are fetched from the application context on each call rather than
-			// cached.
-			ISharedPreferences sharedPrefs = global::Android.App.Application.Context.GetSharedPreferences (SharedPreferencesName, FileCreationMode.Private);
-			var editor = sharedPrefs.Edit ();
+			var editor = EditSetting (setting);
 			editor.PutString (setting, value);
 			// Commit writes before returning, so a read right after this sees the new value.
 			editor.Commit ();
@@ -67,41 +79,62 @@
 
 		void ISettingProvider.SetBooleanValue (string setting, bool value)
 		{
-			ISharedPreferences sharedPrefs = global::Android.App.Application.Context.GetSharedPreferences (SharedPreferencesName, FileCreationMode.Private);
-			var editor = sharedPrefs.Edit ();
+			var editor = EditSetting (setting);
 			editor.PutBoolean (setting, value);
 			editor.Commit ();
 		}
 
 		void ISettingProvider.SetIntegerValue (string setting, int value)
 		{
-			ISharedPreferences sharedPrefs = global::Android.App.Application.Context.GetSharedPreferences (SharedPreferencesName, FileCreationMode.Private);
-			var editor = sharedPrefs.Edit ();
+			var editor = EditSetting (setting);
 			editor.PutInt (setting, value);
 			editor.Commit ();
 		}
 
 		void ISettingProvider.SetDoubleValue (string setting, double value)
 		{
-			ISharedPreferences sharedPrefs = global::Android.App.Application.Context.GetSharedPreferences (SharedPreferencesName, FileCreationMode.Private);
-			var editor = sharedPrefs.Edit ();
-			// Doubles are stored as float, so precision is lost: 0.1 reads back as
-			// 0.100000001490116.
+			var editor = EditSetting (setting);
+			// The float entry loses precision: 0.1 alone would read back as 0.100000001490116.
+			// The full bits are stored beside it.
 			editor.PutFloat (setting, (float)value);
+			editor.PutLong (EXACT_DOUBLE_PREFIX + setting, BitConverter.DoubleToInt64Bits (value));
 			editor.Commit ();
 		}
 
 		void ISettingProvider.SetDateValue (string setting, DateTime value)
 		{
-			ISharedPreferences sharedPrefs = global::Android.App.Application.Context.GetSharedPreferences (SharedPreferencesName, FileCreationMode.Private);
-			var editor = sharedPrefs.Edit ();
-			// The date is written with the application's date format and read back by
-			// DateTime.TryParse in the base class, so the two must agree under the current
-			// culture.
+			var editor = EditSetting (setting);
+			// The text entry uses the application's date format, which DateTime.TryParse in the
+			// base class reads only under a matching culture. The ticks beside it do not depend
+			// on the culture.
 			editor.PutString (setting, value.ToString (VelocityApplication.GetSystemDateTimeFormat ()));
+			editor.PutLong (EXACT_DATE_PREFIX + setting, value.Ticks);
 			editor.Commit ();
 		}
 
 		#endregion ISettingProvider interface
+
+		private ISharedPreferencesEditor EditSetting (string setting)
+		{
+			// The preferences are fetched from the application context on each call rather than
+			// cached.
+			ISharedPreferences sharedPrefs = global::Android.App.Application.Context.GetSharedPreferences (SharedPreferencesName, FileCreationMode.Private);
+			var editor = sharedPrefs.Edit ();
+			// An exact form must never outlive the value it was written with.
+			editor.Remove (EXACT_DOUBLE_PREFIX + setting);
+			editor.Remove (EXACT_DATE_PREFIX + setting);
+			return editor;
+		}
+
+		private bool TryGetExactForm (string prefix, string setting, out long value)
+		{
+			ISharedPreferences sharedPrefs = global::Android.App.Application.Context.GetSharedPreferences (SharedPreferencesName, FileCreationMode.Private);
+			value = 0;
+			// Without its plain entry the setting does not exist, whatever is left beside it.
+			if (!sharedPrefs.Contains (setting) || !sharedPrefs.Contains (prefix + setting))
+				return false;
+			value = sharedPrefs.GetLong (prefix + setting, 0);
+			return true;
+		}
 	}
 }
